The log-on screen is awkward on anything but a small window. The user ID, password and Log On button stretch across the full width, and a missing logo or customer name still leaves a blank strip. The Tab key also runs against the screen order, from the button up to the user ID. Show the controls in a column of limited width, centred horizontally, that still fits narrow views. Collapse unset branding, make Tab follow the order on screen, and let Enter in the user ID move on to the password. Password entry and log-on must otherwise work as before.

The screen is a single stack of controls, each with Dock set to Top and all added straight to the view. Docking to the top gives a control the full width of its parent, so the width of the user ID box, the password box and the button is simply the width of the view. Nothing in the present lines limits it.

The same stack explains the tab order. Top-docked controls stack in reverse of their order in Controls, so the array has to start with the Log On button and end with the application logo. Windows Forms gives a control without a TabIndex the next free one as it is added, and none of these controls sets one. The button therefore comes first, the password second and the user ID last. Someone who types a user ID and presses Tab does not land in the password box, which is the one place they want to go.

The third weakness is the branding. The two picture boxes are 64 pixels high and the customer name label is 24, and they keep that height whether or not they have content. The setters only assign Image or Text. If none of the three is supplied, 152 pixels at the top stay blank above the first caption.

These belong together because they share one cause: the control order and the docking are made to serve the stacking rule instead of the reader. I could patch the tab order alone by giving each control an explicit TabIndex, but that leaves two orders to maintain by hand, one reversed and one not, and does nothing about the width. I prefer a layout where one list, written from top to bottom, decides both.

The other route the code suggests is OnLayoutControls, which receives the target bounds and is empty today. I could return true from LayoutControlOnResize and compute every rectangle there. That means writing arithmetic for eight controls, including the hidden ones, and relying on exactly when the base class asks for a layout, which I would have to check first. A TableLayoutPanel does the same work, comes with the library already in use, and reacts to its own resizing. LayoutControlOnResize can stay false, with its comment reworded to give the new reason.

The panel fills the view and has three columns. The outer two are 50 percent each and empty, and the middle one has an absolute width and holds every control. Equal outer shares are what centre the middle. The controls keep Dock set to Top, which inside a cell means they span the cell's width and keep their own height. That matters for the button: the last row receives any height left over, and the button should not grow to fill it.

Take a view 1024 pixels wide. Today the user ID box is 1024 pixels wide, and so is the button. With a maximum of 320 for the middle column, 704 pixels remain and each side gets 352. The boxes come out slightly narrower than 320, because the panel respects each control's margin.

A fixed width alone would make narrow views worse than they are now, since docked controls shrink with the view and an absolute column does not. So the column's width is the smaller of 320 and the panel's client width. At 240 pixels the column is 240, the outer columns get nothing, and every field still fits. I recompute this whenever the panel's client size changes, and once right after the panel is added, in case its size happens not to change at that moment. The 320 is a plain pixel value, so a setup with strong display scaling is worth a look by eye.

For the branding, the three controls start out hidden, and each setter shows its control only when there is something to show. An auto-sized row whose control is hidden has no height, so with nothing set the 152 pixels disappear and the user ID caption moves to the top. With only a customer logo set, that strip appears alone. Setting an image back to null hides the strip again, and for the name I treat null and the empty string alike. The getters still read Image and Text, so what they return does not depend on visibility.

With the list in reading order, the tab indexes rise from top to bottom. The captions and logos are not tab stops, so Tab goes from the user ID to the password and then to the button when it is enabled. The first stop on the screen is also the user ID, which is where a log-on should begin.

Enter in the user ID box completes that keyboard path by moving focus to the password. There is one case to respect: while the list of previous names is open, Enter is how a name gets chosen, so the handler leaves the key alone then, and a second Enter moves on. When it does act, it suppresses the key press so the combo box does not beep. I keep it from logging on directly, because the password is normally still empty at that point. The password box's own Enter handling stays as it is.

I write that handler as a lambda, like the neighbouring ones. It also avoids spelling out the event argument type: the file imports both System.Windows.Forms and System.Windows.Input, and each can offer a KeyEventArgs depending on the project's references.

Teardown needs a matching step. OnDestroyControls empties the view's Controls, which would now only detach the panel while its children and styles stay inside. If the controls were then created again, row and column styles would pile up, and the middle column's style object would be added to a collection that already owns it. Emptying the panel's controls, row styles and column styles puts it back to its starting state. Elsewhere, the Login controller constructs the view from a context and reads UserName and Password from it; the constructor and both properties keep their form, so it needs no change.

A test can pin most of this without a visible window. It should host the view at 1024 and at 240 pixels wide and check that the user ID box stays within 320 in the first case and within the view in the second. It should check that TabIndex rises from user ID to password to button, and that each branding control's row collapses for null and returns for a value. The Enter behaviour depends on real focus, so it probably needs a shown form, once with the list closed and once with it open.

@@ -1,5 +1,8 @@
 /*
- * Builds a log-on screen out of top-docked controls. The IAuthenticatorView properties read and
+ * Builds a log-on screen as one column of limited width, centred horizontally in the view. The
+ * rows stand in reading order, from the application logo down to the Log On button, and the Tab
+ * key follows that order. A logo or customer name that is not set takes no room. Enter in the
+ * user ID box moves on to the password. The IAuthenticatorView properties read and
  * write those controls directly. Typing in the user ID or password raises UserNameChanged or
  * PasswordChanged, with the view as sender. The Log On button and the Enter key in the password
  * box both go through LogOn, which runs LogOnCommand only when the command can execute. The
@@ -25,12 +28,21 @@
 	public class LoginView : ControlViewBase, IAuthenticatorView
 	{
 		/// <summary>
+		/// The widest the column of controls gets, in pixels. A narrower view narrows the column.
+		/// </summary>
+		private const int MaximumColumnWidth = 320;
+		/// <summary>
+		/// Fills the view. Every control sits in the middle one of its three columns.
+		/// </summary>
+		private readonly TableLayoutPanel _LayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
+		private readonly ColumnStyle _FieldColumn = new ColumnStyle(SizeType.Absolute, MaximumColumnWidth);
+		/// <summary>
 		/// Both logo strips are 64 pixels high and zoomed, so an image of any size keeps its aspect
-		/// ratio inside the strip.
-		/// </summary>
-		private readonly PictureBox _ApplicationLogo = new PictureBox { Dock = DockStyle.Top, Height = 64, SizeMode = PictureBoxSizeMode.Zoom };
-		private readonly PictureBox _CustomerLogo = new PictureBox { Dock = DockStyle.Top, Height = 64, SizeMode = PictureBoxSizeMode.Zoom };
-		private readonly Label _CustomerName = new Label { Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleCenter, Height = 24 };
+		/// ratio inside the strip. The logos and the customer name stay hidden until they are set.
+		/// </summary>
+		private readonly PictureBox _ApplicationLogo = new PictureBox { Dock = DockStyle.Top, Height = 64, SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+		private readonly PictureBox _CustomerLogo = new PictureBox { Dock = DockStyle.Top, Height = 64, SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+		private readonly Label _CustomerName = new Label { Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleCenter, Height = 24, Visible = false };
 		private readonly ComboBox _UserName = new ComboBox { Dock = DockStyle.Top };
 		private readonly TextBox _Password = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true };
 		private readonly Button _LogOn = new Button { Dock = DockStyle.Top, Text = "Log On" };
@@ -52,17 +64,51 @@
 
 		protected override bool LayoutControlOnResize
 		{
-			// Docking places every control, so no resize layout is asked for, and OnLayoutControls
-			// has nothing to do.
+			// The layout panel fills the view and places every control itself, so no resize layout
+			// is asked for, and OnLayoutControls has nothing to do.
 			get { return false; }
 		}
 
 		protected override void OnCreateControls(ViewContext context)
 		{
-			// Top-docked controls stack in reverse of their order in Controls. The list therefore
-			// runs from the Log On button up to the application logo, and the screen shows it the
-			// other way round, with the logo first.
-			Controls.AddRange(new Control[] { _LogOn, _Password, new Label { Dock = DockStyle.Top, Text = "Password:" }, _UserName, new Label { Dock = DockStyle.Top, Text = "User ID:" }, _CustomerName, _CustomerLogo, _ApplicationLogo });
+			// The rows run from top to bottom. The controls get their tab indexes in the same
+			// order, so the Tab key goes from the user ID to the password and then to the button.
+			var rows = new Control[]
+			{
+				_ApplicationLogo,
+				_CustomerLogo,
+				_CustomerName,
+				new Label { Dock = DockStyle.Top, Text = "User ID:" },
+				_UserName,
+				new Label { Dock = DockStyle.Top, Text = "Password:" },
+				_Password,
+				_LogOn
+			};
+			_LayoutPanel.SuspendLayout();
+			// The outer columns share the spare width equally, which centres the middle one.
+			_LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+			_LayoutPanel.ColumnStyles.Add(_FieldColumn);
+			_LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+			_LayoutPanel.RowCount = rows.Length;
+			for (int row = 0; row < rows.Length; row++)
+			{
+				// An auto-sized row has no height while its control is hidden.
+				_LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				_LayoutPanel.Controls.Add(rows[row], 1, row);
+			}
+			_LayoutPanel.ResumeLayout();
+			_LayoutPanel.ClientSizeChanged += (s, e) => FitColumn();
+			Controls.Add(_LayoutPanel);
+			FitColumn();
+			// Enter in the user ID box moves on to the password. While the list of previous names
+			// is open, Enter picks a name instead.
+			_UserName.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Enter || _UserName.DroppedDown) return;
+				// Marks the key as used, so the combo box does not beep at it.
+				e.SuppressKeyPress = true;
+				_Password.Focus();
+			};
 			_UserName.TextChanged += (s, e) => OnChanged(UserNameChanged);
 			_Password.TextChanged += (s, e) => OnChanged(PasswordChanged);
 			// Enter in the password box logs on just as the button does, through the same
@@ -74,6 +120,10 @@
 		protected override void OnDestroyControls()
 		{
 			Controls.Clear();
+			// Empties the panel too, so that creating the controls again starts from a clean one.
+			_LayoutPanel.Controls.Clear();
+			_LayoutPanel.RowStyles.Clear();
+			_LayoutPanel.ColumnStyles.Clear();
 		}
 
 		protected override void OnLayoutControls(Rectangle targetBounds)
@@ -86,19 +136,32 @@
 		public Image ApplicationLogo
 		{
 			get { return _ApplicationLogo.Image; }
-			set { _ApplicationLogo.Image = value; }
+			set
+			{
+				_ApplicationLogo.Image = value;
+				// Without an image the strip is hidden, and its row closes up.
+				_ApplicationLogo.Visible = value != null;
+			}
 		}
 
 		public Image CustomerLogo
 		{
 			get { return _CustomerLogo.Image; }
-			set { _CustomerLogo.Image = value; }
+			set
+			{
+				_CustomerLogo.Image = value;
+				_CustomerLogo.Visible = value != null;
+			}
 		}
 
 		public string CustomerName
 		{
 			get { return _CustomerName.Text; }
-			set { _CustomerName.Text = value; }
+			set
+			{
+				_CustomerName.Text = value;
+				_CustomerName.Visible = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		public ICommand LogOnCommand
@@ -154,6 +217,13 @@
 				command.Execute(null);
 		}
 
+		private void FitColumn()
+		{
+			// A view narrower than the maximum gives the column all of its width, so the controls
+			// still fit.
+			_FieldColumn.Width = Math.Min(MaximumColumnWidth, _LayoutPanel.ClientSize.Width);
+		}
+
 		private void OnCanExecuteChanged(object sender, EventArgs e)
 		{
 			// False whenever there is no command, so the button only enables for a command that
